The background droplets only ever drift left, so a scene cannot have its wind blow the other way. Let a scene choose rightward drift, with droplets recirculating just as continuously. Scenes that choose nothing must keep today's leftward movement exactly.

UpdateDroplets gives each particle a speed of i + 1 and always subtracts it from ParticleX[i]. The recycling is built around that one direction: a particle that passes the negative threshold comes back 121 pixels left of the wrap point. Nothing in the loop lets a scene ask for the opposite drift. Merely flipping the sign would not be enough, because particles moving right never reach the threshold on the left, so they would leave for good.

I want a public static switch on BackgroundScene, false by default, read inside the loop. A signed speed multiplier is the other obvious shape, but it would also bring in zero and large values, and the need here is only direction. With a plain bool the speed spread stays as it is, and the rightward case can mirror the leftward one using the same two points: a particle that goes beyond resetX - 121 starts again at -ResetThreshold. The rightward case finishes with a continue, so the leftward statements stay untouched. Other classes already read BackgroundScene.IsPaused directly, so a public static member fits how this class is used.

Take camera X 500 and screen width 320, so resetX is 820 and the turning point is 699. Particle 3 at 698 goes to 694 today, and still does with the switch off. With it on, the particle reaches 702, which is past 699, and is placed at -ResetThreshold. Particle 0 at 698 moves to exactly 699 and stays there, because the comparison is strict; its next step to 700 sends it round.

Switching in mid-scene is safe, since both directions work from the current positions; a particle already beyond the turning point simply recirculates on its next update. The value is static, so a scene that turns it on must turn it off again when it ends. A test should pin the unchanged leftward step and return to 699, the rightward step for two different indices, and the boundary at 699 versus 700.

@@ -16,6 +16,13 @@
 public partial class BackgroundScene
 {
     /// <summary>
+    /// Direction in which UpdateDroplets moves the particles. False, the default, drifts them left;
+    /// true drifts them right at the same per-particle speeds. The value is static, so a scene that
+    /// turns it on has to turn it off again.
+    /// </summary>
+    public static bool DropletsDriftRight = false;
+
+    /// <summary>
     /// The body is empty, so the call to it from the step-51 branch of DrawTitleScene adds nothing
     /// to the frame.
     /// </summary>
@@ -141,6 +148,17 @@
             // Each particle moves a different amount, giving a spread of speeds. Particle 0 moves
             // 1 pixel per update and particle 3 moves 4.
             int speed = i + 1;
+            if (DropletsDriftRight)
+            {
+                // Mirror of the leftward case below: a particle that passes the point where leftward
+                // particles reappear starts again at the negative threshold.
+                ParticleX[i] += speed;
+                if (ParticleX[i] > resetX + -121)
+                {
+                    ParticleX[i] = -ResetThreshold;
+                }
+                continue;
+            }
             ParticleX[i] -= speed;
             // Once a particle passes the negative threshold, it reappears 121 pixels left of the
             // wrap point. With camera X 500 and screen width 320, resetX is 820, so the particle
